The invincible competence (3) has no effect. When a ship with that competence receives it, the game only writes "Invincible" to the log. The ship can still be offered as a target and then destroyed, or lose a stored defence, exactly like any other ship. Players choose that competence expecting protection.

An invincible ship should:
- not be offered as a target, and never be destroyed or lose defences while protected;
- keep that protection across the turn reset, the same way a blocked ship stays blocked;
- show it on the board while protected.

Most competences change real state. Movement stacks `compDeplacement`, range raises `compRange`, unmovable sets `compUnmovable`, blocking sets the manager's `currentCanBlock`, and teleportation lights tiles. `addInvincible` is the one branch that does nothing but `Debug.Log("Invincible")`, so a ship defined with competence 3 plays like a ship with no competence.

The damage path shows the result. In `OnMouseDown`, a touchable ship either calls `manager.destroyShip` when `usedDefense<=0`, or decrements `usedDefense`. Nothing consults any competence there. Take a ship with `usedDefense` at 0 that has received the invincible competence. Today one touch destroys it. With `usedDefense` at 1, the first touch drops it to 0 and the second destroys it.

The fix needs a flag that records the protection. I am adding a public `compInvincible` next to the other comp fields. It matches the existing public `compBlocked`, and the manager may later want to read or set it the same way.

The key question is its lifetime. The ship's owner applies invincibility during its own turn, but the protection matters during the opponent's turn. `clearBoat` resets `compDeplacement`, `compUnmovable` and `compRange`, and it is probably run when turns change. If invincibility were reset there, it could vanish before any attack happens.

`compBlocked` already solves the same problem: the documentation says `clearBoat` leaves it alone and only `clearPreviousCompetence` clears it. I am giving `compInvincible` the same treatment, cleared only in `clearPreviousCompetence`, and updating both doc comments. The class summary and the `clearBoat` summary would otherwise become false. How long the protection lasts then depends on when the manager calls `clearPreviousCompetence`. That is probably once per owner turn, which gives roughly one opponent turn of protection, the same as blocking.

There are two places where protection can be enforced, and I am using both. The first is `canBeTouch`. The manager probably calls it on enemy ships that are in range. Today it outlines the ship, sets `touchable`, and calls `beActive`. For an invincible ship it now returns immediately. The ship therefore stays untouchable and inactive, and the attacker is never offered a target that cannot be hit.

The second place is `OnMouseDown`. `touchable` is a public field, so something else could set it directly. The hit therefore goes through a new public `receiveHit` method that checks the protection first. An invincible ship ignores the hit and keeps its defences. Otherwise the old rule applies unchanged: with `usedDefense<=0` the ship is destroyed, otherwise one defence is used up. The method returns whether the ship was destroyed, so the manager could resolve hits through the same rule.

I considered burning a stored defence or counting absorbed hits while invincible. That would be a different game rule from the one the competence's name promises, so the defence count stays untouched during protection.

The clear-and-recheck calls after the hit, `clearPossibilities`, `clearRoads` and `checkPossibilities`, remain in `OnMouseDown` in the same order. The old comment about two defences surviving two hits moves onto `receiveHit` with the logic it describes.

For the visual cue, I want nothing new to load or invent. The file already has two shaders, `sh1` (Standard) and `sh2` (Outlined/Diffuse), and two colour sets: `returnColor` for a ship at rest and `returnColorSelected` for highlighted states. An invincible ship at rest will use the outline shader with its nation colour. A selected ship uses the outline with the brighter selection colour, so the two remain distinguishable.

A small private `restShader` returns `sh2` when `compInvincible` is set and `sh1` otherwise. Every place that currently forces `sh1` as the at-rest look uses it instead: `clearColor`, the first line of `clearBoat`, and `OnMouseExit`. Without this, the marker would disappear the first time anything cleared the colour or the mouse left the ship. The `OnMouseExit` comment, which says only selection keeps the outline, gets corrected.

`addInvincible` sets the flag and, if the ship is not selected, switches to the rest shader straight away. It skips the switch for a selected ship, because the owner may be in the middle of choosing it and the selection look should win until it clears. `clearPreviousCompetence` applies the same condition in reverse: after dropping the flag it puts an unselected ship back on `sh1` through `restShader`. Calling `addInvincible` twice is harmless, since the flag is just set again.

I am also adding a public `isInvincible()` query beside `currentCompetence()`, in the style of the other `current*` getters. Callers outside this class can then ask about the protection without depending on the field.

Several cases need checking. `defineBoat` calls `clearColor`, and it can run before `Start` has looked up the shaders. With the flag false at that point, `restShader` returns `sh1` exactly as the current line does, null or not, so behaviour is unchanged. A ship with another competence never sets the flag, so every shader assignment resolves to `sh1` as before. `returnColor` and `returnColorSelected` are untouched, and the existing call in the manager, `defineBoat(currentNation, 2, 4, 0, 0)`, behaves the same. Defence stacking through `addDefense` and `clearDefense` is unaffected, and no existing public name or signature changes.

One behaviour a caller will notice is deliberate: `canBeTouch` on an invincible ship no longer sets `touchable` or `isActive`. If the manager counts targets by checking `touchable` afterwards, invincible ships simply do not count. That is the intended effect.

Tests should cover four things. A ship with `usedDefense` 0 that has had `addInvincible` called survives `receiveHit`, which returns false. With `usedDefense` 1, the defence is still 1 after several hits. After `clearPreviousCompetence`, the same ship with `usedDefense` 0 is destroyed by one hit, and with `usedDefense` 2 it survives two hits and falls on the third, as today. Finally, `clearBoat` leaves `compInvincible` true while still zeroing `compDeplacement` and `compRange`, and `canBeTouch` on an invincible ship leaves `touchable` and `isActive` false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ship piece. defineBoat sets its fixed stats. The comp* fields hold per-turn extras, and
-/// clearBoat resets them except compBlocked.
+/// clearBoat resets them except compBlocked and compInvincible, which last until
+/// clearPreviousCompetence. An invincible ship keeps its outline and cannot be destroyed.
 /// </summary>
 public class _galionEvent : MonoBehaviour {
 	private _manager manager;
@@ -41,6 +42,7 @@
 	public bool compUnmovable = false;
 	public bool compBlocked = false;
 	public int compRange = 0;
+	public bool compInvincible = false; // SURVIVES clearBoat, CLEARED BY clearPreviousCompetence
 
 
 	private Shader sh1;
@@ -92,20 +94,20 @@
 	}
 
 	void OnMouseExit(){
-		// The outline stays while the ship is selected.
+		// The outline stays while the ship is selected, and while it is invincible.
 		if(selfSelected == false){
-			this.GetComponent<MeshRenderer>().material.shader = sh1;
+			this.GetComponent<MeshRenderer>().material.shader = restShader();
 		}
 
 		uiManager.hideHelppopup();
 	}
 
 	/// <summary>
-	/// isActive, usable and compBlocked are not reset here. compBlocked is cleared only by
-	/// clearPreviousCompetence.
+	/// isActive, usable, compBlocked and compInvincible are not reset here. Both comp flags are
+	/// cleared only by clearPreviousCompetence, so an invincible ship keeps its outline.
 	/// </summary>
 	public void clearBoat(){
-		this.GetComponent<MeshRenderer>().material.shader = sh1;
+		this.GetComponent<MeshRenderer>().material.shader = restShader();
 		selfSelected = false;
 		isMoved = false;
 		movable = false;
@@ -150,6 +152,10 @@
 
 	public int currentCompetence(){
 		return selfCompetence;
+	}
+
+	public bool isInvincible(){
+		return compInvincible;
 	}
 
 
@@ -182,6 +188,11 @@
 
 	public void addInvincible(){
 		Debug.Log("Invincible");
+		// Lasts until clearPreviousCompetence, like compBlocked. Calling it again changes nothing.
+		compInvincible = true;
+		if(selfSelected == false){
+			this.GetComponent<MeshRenderer>().material.shader = restShader();
+		}
 	}
 
 	void addRange(){
@@ -206,6 +217,10 @@
 	}
 	public void clearPreviousCompetence(){
 		compBlocked = false;
+		compInvincible = false;
+		if(selfSelected == false){
+			this.GetComponent<MeshRenderer>().material.shader = restShader();
+		}
 	}
 
 
@@ -214,6 +229,23 @@
 	}
 	public void addDefense(){
 		usedDefense++;
+	}
+
+	/// <summary>
+	/// Resolves one hit on this ship and returns true if it is destroyed. An invincible ship
+	/// ignores the hit and keeps its defences. Otherwise each stored defence absorbs one hit:
+	/// with usedDefense at 2, the ship survives two hits and is destroyed on the third.
+	/// </summary>
+	public bool receiveHit(){
+		if(compInvincible){
+			return false;
+		}
+		if(usedDefense<=0){
+			manager.destroyShip(this.transform.gameObject, selfType);
+			return true;
+		}
+		usedDefense-=1;
+		return false;
 	}
 
 	public int currentMoreBonus(){
@@ -293,6 +325,10 @@
 	}
 
 	public void canBeTouch(){
+		// An invincible ship is never offered as a target: it stays untouchable and inactive.
+		if(compInvincible){
+			return;
+		}
 		this.GetComponent<MeshRenderer>().material.shader = sh2;
 		this.GetComponent<MeshRenderer>().material.color = returnColorSelected();
 		touchable = true;
@@ -307,8 +343,17 @@
 	}
 
 	public void clearColor(){
-		this.GetComponent<MeshRenderer>().material.shader = sh1;
+		this.GetComponent<MeshRenderer>().material.shader = restShader();
 		this.GetComponent<MeshRenderer>().material.color = returnColor();
+	}
+
+	// Shader of a ship at rest: the outline marks an invincible ship, with its nation colour
+	// rather than the brighter selection colour.
+	private Shader restShader(){
+		if(compInvincible){
+			return sh2;
+		}
+		return sh1;
 	}
 
 	public void defineBoat(int nation, int type, int deplacement, int range, int competence){
@@ -447,14 +492,9 @@
 				}
 
 				if(touchable){ // TOUCH
-					// Each stored defence absorbs one hit. With usedDefense at 2, the ship
-					// survives two hits and is destroyed on the third.
-					if(usedDefense<=0){
-						manager.destroyShip(this.transform.gameObject, selfType);
-					}
-					else{
-						usedDefense-=1;
-					}
+					// receiveHit ignores the hit on an invincible ship, otherwise it uses up a
+					// defence or destroys the ship.
+					receiveHit();
 					manager.clearPossibilities();
 					manager.clearRoads();
 					manager.checkPossibilities();
